Both tests in StartTests repeat the same opening steps, and each closes the main window only in its last statement. If a check fails partway, that statement never runs and the window stays open while its working directory and server fixture are torn down. The login test also spells out the password entry and the click separately for each attempt. State the shared steps once, and make sure the window is closed whether or not a check fails. Keep every existing check, and leave Start working as it does for the other test classes.

Both tests begin the same way: a ServerFixture and a WorkDir in two stacked using statements, then Form1 form = Start(dir, server) inside the block. Both end with form.Dispose() as the last statement. The server and the directory are therefore released whatever happens, but the window is released only if every line before that call succeeds. That is a real imbalance, because a failing xUnit assertion throws, and a test exists precisely so that it can fail.

Take the first check of the loading test, Assert.Equal("1", form.id_user). If id_user came back as "2", the assertion would throw, control would leave the block, and form.Dispose() would be skipped. The two using statements would still dispose dir and then server, so the form would outlive both of them. With the window in a using statement of its own, the same "2" still fails the test at the same assertion, but the form is disposed on the way out, before dir and server. With the expected "1" and all later checks passing, both versions dispose form, dir and server in that same order.

The smallest repair would be a third using line in each test. It would fix the lifetime, but it would leave the identical opening in two places, and the next test added here would have to copy it correctly again. I prefer one private method, WithMainWindow, which owns the three using statements and hands dir, server and form to the body of the test. The order in which things are created and released is then written once, and a test cannot forget the closing step because it no longer has one.

Another route is to hold the three objects in fields, create them in a constructor and release them in a Dispose method on the test class, since xUnit builds a new instance for each test. I decide against it. A constructor that fails halfway needs its own clean-up for whatever it has already created, which nested using statements give for free. It would also turn a class whose Start is a plain static helper into one with instance state. A delegate keeps everything local to the call.

Start itself has to stay as it is. Other test classes call StartTests.Start(dir, server) with their own directory and fixture, and some of them already put the returned Form1 in a using statement. So the form is usable that way, and WithMainWindow is just one more caller of Start. I make the new method private because it serves only the two tests here; offering it to the other classes would be a separate decision.

If Start throws, no form reaches the using statement, so there is nothing for it to dispose, and the directory and the server are still released. That matches the present behaviour, where the failure also happens inside the two outer using statements. A less pleasant case is a form whose Dispose throws while a failed assertion is already on its way out: the second exception would replace the first in the report. I accept that, since the alternative is to swallow disposal errors, and today's explicit call would also fail a test whose checks had all passed.

The login test has a second repetition. Each attempt sets the pass text box and then invokes connect_Click, once with "wrong" and once with "demo". Those two steps are one action, so a small Connect method takes the dialog and a password and performs both. With "wrong", the test still expects exactly one message, "User-password incorrect". With "demo", it still expects that single message and nothing more, with loggeofpuncte equal to "OK".

I keep the choice of server and the user name outside Connect. Today they are set once, before the first attempt, and the second attempt relies on what the dialog still holds. If Connect filled them in again, a dialog that lost the user name after a refusal would pass unnoticed, so the test would become slightly weaker. Passing only the password keeps that property, and it makes plain that the password is the only thing that differs between the attempts.

One ordering detail shifts. The password "wrong" is currently typed before dir.Messages.Clear(), and with Connect it is typed just after. Any message shown merely because text was entered would now be counted in the first attempt. I expect none, as filling a text box probably has no such effect, and if it ever did, the exact comparison with the one refusal message would catch it. The second attempt already types its password after the clearing, so both attempts now follow the same pattern. The comment about clearing the startup messages remains true.

No new test is needed, because the two existing ones exercise both helpers directly and all their assertions stay. What deserves a check is that both still pass, and that breaking one expectation temporarily still leaves the window disposed. The comment at the top describes how the tests use the form, so it should also say where they get it and who closes it. That way, somebody adding a third test finds the shared route first.

@@ -2,8 +2,8 @@
  * Builds the main window against a server fixture and checks what loading and logging in write to
  * disk and to the form. Start copies the program files, writes server.txt with a tab-separated
  * Local entry holding the fixture address, and passes a login string. It also stops the dispatcher
- * timer so nothing polls during a test. The tests use that form to check the fleet files and the
- * login dialog.
+ * timer so nothing polls during a test. The tests here get that form through WithMainWindow, which
+ * also closes it when a check fails, and use it to check the fleet files and the login dialog.
  */
 using System;
 using System.IO;
@@ -31,14 +31,24 @@
             return form;
         }
 
+        /// <summary>Runs a test body on a freshly started main window and closes the window afterwards.</summary>
+        private static void WithMainWindow(Action<WorkDir, ServerFixture, Form1> test)
+        {
+            using (var server = new ServerFixture())
+            using (var dir = new WorkDir())
+            // Innermost, so the window goes before the files and the server it works with,
+            // also when a check in the body throws.
+            using (Form1 form = Start(dir, server))
+            {
+                test(dir, server, form);
+            }
+        }
+
         [Fact]
         public void TheMainWindowLoadsTheFleetFromTheServer()
         {
-            using (var server = new ServerFixture())
-            using (var dir = new WorkDir())
+            WithMainWindow((dir, server, form) =>
             {
-                Form1 form = Start(dir, server);
-
                 Assert.Equal("1", form.id_user);
                 Assert.Equal("Transport Demo SRL", form.firma);
                 // masini.txt holds one plate per line, while masini_io.txt and firma.txt are
@@ -51,17 +61,22 @@
                 // Loading does not fail when map views are unavailable; it shows a message that
                 // carries the error text.
                 Assert.Contains(dir.Messages, m => m.StartsWith("Nu puteti face vizualizari pe google:") && m.Contains("Eroare:"));
-                form.Dispose();
-            }
+            });
+        }
+
+        /// <summary>Types the password into the login dialog and presses its connect button.</summary>
+        private static void Connect(autentificare login, string password)
+        {
+            // Server and user stay as the dialog holds them: only the password differs per attempt.
+            WorkDir.Field<TextBox>(login, "pass").Text = password;
+            WorkDir.Click(login, "connect_Click");
         }
 
         [Fact]
         public void TheLoginAcceptsTheRightPasswordAndRefusesAWrongOne()
         {
-            using (var server = new ServerFixture())
-            using (var dir = new WorkDir())
+            WithMainWindow((dir, server, form) =>
             {
-                Form1 form = Start(dir, server);
                 // Deleting firma.txt lets the test see that only a successful login writes it
                 // again.
                 File.Delete(dir.PathOf("firma.txt"));
@@ -69,18 +84,17 @@
                 var login = new autentificare(form, null);
                 WorkDir.Field<ComboBox>(login, "server").SelectedIndex = 0;
                 WorkDir.Field<TextBox>(login, "user").Text = "demo";
-                WorkDir.Field<TextBox>(login, "pass").Text = "wrong";
                 // Clearing drops the startup messages, so only messages from the login attempts
                 // are counted.
                 dir.Messages.Clear();
-                WorkDir.Click(login, "connect_Click");
+
+                Connect(login, "wrong");
                 Assert.Equal(new[] { "User-password incorrect" }, dir.Messages.ToArray());
                 // A wrong password leaves loggeofpuncte empty; a correct one sets it to OK.
                 Assert.Equal("", form.loggeofpuncte);
                 Assert.False(File.Exists(dir.PathOf("firma.txt")));
 
-                WorkDir.Field<TextBox>(login, "pass").Text = "demo";
-                WorkDir.Click(login, "connect_Click");
+                Connect(login, "demo");
                 // The single message is still the refusal, so a successful login shows no message
                 // of its own.
                 Assert.Single(dir.Messages);
@@ -90,8 +104,7 @@
                 // After login, firma.txt holds only the company name, without the id prefix
                 // written at startup.
                 Assert.Equal("Transport Demo SRL", File.ReadAllText(dir.PathOf("firma.txt")));
-                form.Dispose();
-            }
+            });
         }
     }
 }
